Logging a material's properties can throw partway through when a texture slot still points at a texture that has since been destroyed. The texture case checks for null in a way that does not see Unity's "destroyed" state, so reading the name raises an exception. The remaining properties are then never logged. Such a slot should print "None", the same as an empty slot. The fix has to reach both the component and the static logger. Right now they carry two copies of the same walk that already have to be kept in step by hand.

Both logging paths walk the shader's properties by index from zero to `GetPropertyCount` and switch on `ShaderPropertyType`. The texture case reads the slot with `material.GetTexture(propertyName)` and prints `textureValue?.name ?? "None"`. That expression is the weak point. The C# null-conditional and null-coalescing operators compare the reference itself. They never go through the equality operator that `UnityEngine.Object` overloads. A texture that has been destroyed while the material still refers to it can come back as a managed wrapper that is not a null reference, but which Unity reports as equal to null. In that case `?.` goes ahead and calls `.name` on a dead object. Unity throws on that access, probably a MissingReferenceException, instead of returning a string.

The effect goes beyond one bad line. The exception escapes the `for` loop, so every property after the broken texture slot is never logged. Take a material named "Paint" whose shader declares a texture slot followed by a colour. Suppose the texture in that slot has been destroyed. Today the header "Logging properties for material: Paint" is printed, the texture case throws, and the colour line never appears. With the fix, the texture line reads "Property: _MainTex, Type: Texture, Value: None" (taking `_MainTex` as the slot's name), and the colour line follows as usual. The texture property name there is only an example. The printed format comes straight from the existing interpolated string.

The fix is to use Unity's own null check. `textureValue != null` goes through the overloaded operator, so it is false both for a slot that was never assigned and for a destroyed texture. I'll compute the name first with `textureValue != null ? textureValue.name : "None"` and then interpolate it into the same message. For a live texture the output is unchanged, and an empty slot still gets "None" as before. Only the destroyed case changes, from an exception to "None". I am not adding a separate marker such as "Destroyed". The existing comment already promises "None" for a slot with nothing usable in it, and a third spelling would be a format change that nobody asked for.

The second half of the problem is where this fix would live. The same switch appears twice. It is inside `MaterialPropertyLogger.LogMaterialProperties` and again in `LogProterty`, and a comment in the static copy says outright that a change to one should be made to both. Patching the texture line twice would work today, but the duplication is exactly how a fix like this ends up in one copy only. The component already does its own work before the walk: it fetches the Renderer, warns and returns if there is none, takes `renderer.material`, and warns and returns if that is null. After those checks, its remaining lines print the same header text as `LogProterty` and run the same loop with identical messages. So the component can hand its material to `LogProterty` once the checks pass, and the loop exists in one place.

I considered the opposite direction, having `LogProterty` find a component or share a private helper with both callers. The static method already takes exactly what the walk needs, a `Material`, so a third member would add nothing. A nested class in C# can call its enclosing class's static methods without qualifying them, so `LogProterty(material)` works from inside the component as written.

This keeps the component's visible behaviour the same in every case that works today. The two warnings for a missing Renderer or material stay where they are, still before anything else is logged. The header still uses `material.name` of the instance returned by `renderer.material`. `LogProterty` reads `material.name` from whatever it is given, and here that is the same object. The per-property lines come from the same format strings. I am leaving `renderer.material` alone. Switching to the shared material would stop the tool from creating an instance, but it would change the logged name, and that is not part of this task. The comment explaining the instancing stays as it is.

The component's switch carries the explanatory comments: Color printed as RGBA, Vector always a Vector4, Float and Range sharing `GetFloat`, the texture "None" rule, and the default logging by name only. The static copy has only the "mirror the component version" note. Once the component delegates, that note becomes false, and the useful comments would disappear with the removed loop. So I'll move those case comments into `LogProterty` and drop the mirror note. I'll reword the texture comment to cover a destroyed texture as well as an empty slot. The component also had a comment saying properties are read from the shader rather than the material, so the list includes values the material never changed. That still holds for the static walk, so I'll fold it into the static method's summary.

Other comments need mending too. The static method's summary says its loop "matches LogMaterialProperties case by case". After the change, `LogMaterialProperties` calls it, so the summary should say both paths share the loop. The file's opening comment says "Two paths run the same walk" and describes each path as logging on its own. It should now say the component hands its renderer's material to the static method. The component's class summary is still accurate, because nothing calls `LogMaterialProperties` automatically.

Nothing public changes shape. `LogProterty` keeps its name, misspelling included, and its signature, because the tests call it directly and compare its output against a header followed by one line per property. The `MaterialPropertyLogger` type and its `LogMaterialProperties` method stay, so adding the component from a test still works. For any material without destroyed textures, both entry points produce exactly the lines they produce today, in the same order.

Edge cases: if the caller passes a null material to `LogProterty`, it still fails on `material.name` as its summary warns. The component can never pass null, because it returns early with its warning first. A shader with no properties still logs only the header through either path. Property types outside the four handled groups still fall to the default and are logged by name with "Type: Unknown". I am not adding new type cases, because that would change output for such shaders.

A test should pin down the destroyed-texture case. Assign a texture to a slot, destroy it, call `LogProterty`, and expect that slot's line to end in "Value: None" with the lines for later properties still present. A second check should confirm that the component and the static method give identical output for the same material, apart from any instance-name difference that `renderer.material` introduces. That check keeps the two paths from drifting apart again. The existing comparison for a plain "Paint" material should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes every shader property of a material to the Unity console, reading each value with the
- * getter that matches its ShaderPropertyType. Two paths run the same walk: the nested
- * MonoBehaviour logs the material of the Renderer on its own GameObject, and the static method
- * logs any material passed in. Properties are visited by index from zero up to GetPropertyCount,
+ * getter that matches its ShaderPropertyType. Both paths share one walk: the nested
+ * MonoBehaviour hands the material of the Renderer on its own GameObject to the static method,
+ * which logs any material passed in. Properties are visited by index from zero up to GetPropertyCount,
  * so the log follows the shader's property order.
  */
 using UnityEngine;
@@ -40,65 +40,17 @@
                     return;
                 }
 
-                Debug.Log($"Logging properties for material: {material.name}");
-
-                // Get the shader associated with the material
-                Shader shader = material.shader;
-                // Properties are read from the shader, not the material, so the list holds
-                // everything the shader declares, whether or not the material has changed the
-                // value.
-                int propertyCount = shader.GetPropertyCount();
-
-                for (int i = 0; i < propertyCount; i++)
-                {
-                    // Get the property name
-                    string propertyName = shader.GetPropertyName(i);
-
-                    // Get the property type
-                    ShaderPropertyType propertyType = shader.GetPropertyType(i);
-
-                    // Log the property based on its type
-                    switch (propertyType)
-                    {
-                        // Color properties are read with GetColor and printed as RGBA.
-                        case ShaderPropertyType.Color:
-                            Color colorValue = material.GetColor(propertyName);
-                            Debug.Log($"Property: {propertyName}, Type: Color, Value: {colorValue}");
-                            break;
-
-                        // Vector properties come back as a Vector4 even when the shader uses fewer
-                        // components.
-                        case ShaderPropertyType.Vector:
-                            Vector4 vectorValue = material.GetVector(propertyName);
-                            Debug.Log($"Property: {propertyName}, Type: Vector, Value: {vectorValue}");
-                            break;
-
-                        // Float and Range properties are both stored as a single float, so one
-                        // GetFloat serves both.
-                        case ShaderPropertyType.Float:
-                        case ShaderPropertyType.Range:
-                            float floatValue = material.GetFloat(propertyName);
-                            Debug.Log($"Property: {propertyName}, Type: Float/Range, Value: {floatValue}");
-                            break;
-
-                        // A texture slot with nothing assigned prints "None" instead of a name.
-                        case ShaderPropertyType.Texture:
-                            Texture textureValue = material.GetTexture(propertyName);
-                            Debug.Log($"Property: {propertyName}, Type: Texture, Value: {textureValue?.name ?? "None"}");
-                            break;
-
-                        // Any other property type is logged by name only, without reading a value.
-                        default:
-                            Debug.Log($"Property: {propertyName}, Type: Unknown");
-                            break;
-                    }
-                }
+                // The static method prints the header and walks the shader's properties, so
+                // both paths log the same lines for the same material.
+                LogProterty(material);
             }
         }
 
         /// <summary>
         /// The caller must pass a non-null material, since its name is read first with no check.
-        /// The loop below matches LogMaterialProperties case by case.
+        /// LogMaterialProperties hands its material to this method, so both paths share this
+        /// loop. Properties are read from the shader, not the material, so the list holds
+        /// everything the shader declares, whether or not the material has changed the value.
         /// </summary>
         public static void LogProterty(Material material)
         {
@@ -121,29 +73,38 @@
                 // Log the property based on its type
                 switch (propertyType)
                 {
-                    // The switch cases mirror the component version, so a change to one should be
-                    // made to both.
+                    // Color properties are read with GetColor and printed as RGBA.
                     case ShaderPropertyType.Color:
                         Color colorValue = material.GetColor(propertyName);
                         Debug.Log($"Property: {propertyName}, Type: Color, Value: {colorValue}");
                         break;
 
+                    // Vector properties come back as a Vector4 even when the shader uses fewer
+                    // components.
                     case ShaderPropertyType.Vector:
                         Vector4 vectorValue = material.GetVector(propertyName);
                         Debug.Log($"Property: {propertyName}, Type: Vector, Value: {vectorValue}");
                         break;
 
+                    // Float and Range properties are both stored as a single float, so one
+                    // GetFloat serves both.
                     case ShaderPropertyType.Float:
                     case ShaderPropertyType.Range:
                         float floatValue = material.GetFloat(propertyName);
                         Debug.Log($"Property: {propertyName}, Type: Float/Range, Value: {floatValue}");
                         break;
 
+                    // A texture slot with nothing assigned, or one whose texture has been
+                    // destroyed, prints "None" instead of a name. Unity's own != null check is
+                    // used because ?. only tests the reference and would read the name of a
+                    // destroyed texture.
                     case ShaderPropertyType.Texture:
                         Texture textureValue = material.GetTexture(propertyName);
-                        Debug.Log($"Property: {propertyName}, Type: Texture, Value: {textureValue?.name ?? "None"}");
+                        string textureName = textureValue != null ? textureValue.name : "None";
+                        Debug.Log($"Property: {propertyName}, Type: Texture, Value: {textureName}");
                         break;
 
+                    // Any other property type is logged by name only, without reading a value.
                     default:
                         Debug.Log($"Property: {propertyName}, Type: Unknown");
                         break;
